A waypoint whose name contains a comma cannot be read back from its stored comma-separated string. The rest of the name is taken for the layout field, so the entry's name and coordinates are lost when the list is loaded or the entry is opened for editing. Entries already saved this way should be read with their full name and correct coordinates. When adding or editing, a name with a comma should be refused with a message, and the user should get the dialog back to correct it. The stored format must stay as it is.

A waypoint is one comma-separated string, and ExtractData takes it apart with a plain Split on the comma. The name is field 0, the text in field 1 picks the layout, and the coordinates follow. The summary on ExtractData already admits the weak point: a name that contains a comma shifts every later field. Nothing after either ShowDialog call looks at the name; both handlers go straight on to test CHECKSTATE.

Take the stored string "Home, north,True,100,200". Under the present lines buffer holds five fields, "Home", " north", "True", "100" and "200". Field 1 is " north", which is neither "True" nor "False", so by the comment above the test nothing is assigned. The edit dialog has just been blanked, so it opens without the entry's values. When the list is filled, the entry probably appears under whatever name was extracted before it, or fails outright if it comes first.

There are two sides to mend. Strings with such names may already sit in saved lists, and those have to become readable. New ones should not be created, because callers take the raw string through DATA and probably split it in the same simple way. A tolerant reader in this form does nothing for them, while a refusal at entry keeps the trouble from spreading.

On the reading side I want the split to recover the name rather than teach every assignment a moving offset. A small method, SplitWayPoint, splits as before, then walks from field 1 to the first "True" with at least two fields after it, or the first "False" with at least six. Everything before that position is joined back together with commas into field 0, and the remainder is copied behind it. ExtractData can then go on testing buffer[1] exactly as it does now.

With the same string, the walk passes " north" at position 1 and stops at "True" at position 2, where two fields follow. The result is "Home, north", "True", "100", "200", so the layout is in field 1 and the coordinates are in fields 2 and 3. For an ordinary string such as "Port,False,35,10,20,129,5,30" the walk stops at once at position 1, with six fields behind it, and the array that comes back equals the plain split.

Counting back from the end of the string would also find the layout field, but it would misplace it in any string that carries extra fields at the end, and those read fine today. Going forward keeps them intact, since position 1 wins and all trailing fields are copied. When no position qualifies, the plain split is returned, so a string without a usable layout field behaves as it does now, including the out-of-range failure for a string with no comma at all. One ambiguity remains: a name that itself contains ",True," can still stop the walk too early. I accept that, because the string alone does not settle it.

On the entry side I considered replacing the comma with a space or escaping it. The first changes what the user typed without telling them, and the second alters the stored format that saved projects and callers rely on. Refusing is plainer. IsNameRejected shows a warning in the same style as the other messages and returns true, and both handlers show their dialog again for as long as it is confirmed with such a name. An older entry opened for editing keeps its comma in the name field, so confirming it asks for a new name; cancelling leaves it alone.

The repeated ShowDialog deliberately skips the blanking, so the typed values should still be there and only the name needs attention. That makes the comment about blanking before each ShowDialog untrue, so it has to be reworded. The loop depends on a cancelled dialog reporting CHECKSTATE as false. The handlers already depend on that, because the dialogs are reused, but it is worth confirming in both dialog classes, since a stale true would now keep the loop going.

Two limits are worth stating. The check covers the name only; a comma typed into a coordinate, such as "1,000", would still shift fields, and whether the dialogs already prevent that has to be checked separately. And an old entry with a comma in its name is still handed to callers as the raw string, so it probably has to be renamed before navigation reads it properly. I prefer that to quietly rewriting a caller's list while it loads.

A test can build the form from a list holding "Home, north,True,100,200" as its first entry and check that construction succeeds and that LISTSAVE still holds the identical string. The latitude and longitude layout deserves the same case, with "Port, east,False,35,10,20,129,5,30", and an ordinary entry alongside guards against regressions. The refusal goes through modal dialogs, so I would check it by hand: add a name with a comma, confirm, see the warning, correct the name and confirm again, then repeat the sequence and cancel the second time.

@@ -28,7 +28,8 @@
         List<string> wayPoint = new List<string>();
         /// <summary>
         /// Both dialogs are created once per form and reused for every add or edit, so the handlers
-        /// blank their fields before each ShowDialog.
+        /// blank their fields before each one. They are not blanked when the dialog is shown again
+        /// because its name was rejected.
         /// </summary>
         Coordinate_Modify modify = new Coordinate_Modify();
         Coordinate_Add CoorAdd = new Coordinate_Add();
@@ -246,6 +247,11 @@
             CoorAdd.LONBUN = "";
             CoorAdd.LONCHO = "";
             CoorAdd.ShowDialog();
+            // The fields are not blanked here, so only the name has to be corrected.
+            while (CoorAdd.CHECKSTATE == true && IsNameRejected(CoorAdd.WAYPOINTNAME))
+            {
+                CoorAdd.ShowDialog();
+            }
 
             if (CoorAdd.CHECKSTATE == true)
             {
@@ -282,6 +288,21 @@
         }
 
         /// <summary>
+        /// A comma separates the fields of a stored waypoint, so a name must not contain one. The
+        /// user is told when a name is rejected.
+        /// </summary>
+        private bool IsNameRejected(string name)
+        {
+            if (name == null || name.IndexOf(',') == -1)
+            {
+                return false;
+            }
+
+            MessageBox.Show("웨이포인트 이름에는 쉼표(,)를 사용할 수 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return true;
+        }
+
+        /// <summary>
         /// Editing is blocked while the navigation checkbox is on. Otherwise the selected string is
         /// parsed into the modify dialog so that the dialog opens with its current values.
         /// </summary>
@@ -318,6 +339,11 @@
                     ExtractData(s);
 
                     modify.ShowDialog();
+                    // The fields are not blanked here, so only the name has to be corrected.
+                    while (modify.CHECKSTATE == true && IsNameRejected(modify.WAYPOINTNAME))
+                    {
+                        modify.ShowDialog();
+                    }
 
                     if (modify.CHECKSTATE == true)
                     {
@@ -353,14 +379,37 @@
         }
 
         /// <summary>
-        /// The name is field 0 and the text in field 1 picks the layout. "True" means x and y
-        /// follow, and "False" means six latitude and longitude parts follow. A name that contains
-        /// a comma would shift every later field.
-        /// </summary>
-        private void ExtractData(string data)
+        /// Splits a stored string so that the whole name is in field 0, even when an older entry
+        /// has commas in its name. The name ends at the first "True" or "False" that has enough
+        /// fields after it. Without one, the plain split is returned.
+        /// </summary>
+        private string[] SplitWayPoint(string data)
         {
             char[] splitter = {','};
             string[] buffer = data.Split(splitter);
+
+            for (int i = 1; i < buffer.Length; i++)
+            {
+                int rest = buffer.Length - i - 1;
+                if ((buffer[i] == "True" && rest >= 2) || (buffer[i] == "False" && rest >= 6))
+                {
+                    string[] fields = new string[rest + 2];
+                    fields[0] = string.Join(",", buffer, 0, i);
+                    Array.Copy(buffer, i, fields, 1, rest + 1);
+                    return fields;
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// The name is field 0 and the text in field 1 picks the layout. "True" means x and y
+        /// follow, and "False" means six latitude and longitude parts follow. SplitWayPoint keeps
+        /// a name that contains a comma together in field 0.
+        /// </summary>
+        private void ExtractData(string data)
+        {
+            string[] buffer = SplitWayPoint(data);
 
             // When field 1 is neither "True" nor "False", nothing is assigned here.
             if (buffer[1] == "True")
